Managing the links between career-subjects and LMS courses is unreliable. Linking several career-subjects to a course saves them one at a time, so an error partway leaves some links stored and others missing. A failed save also leaves the pending rows in the shared context, where the next unrelated save retries them. Removing a single link never deletes anything; it only rewrites the row. The course form also has no way to make a course's links match a chosen list in one step. Every link operation should be all-or-nothing, and unlinking should really unlink.

The LMS link methods at the end of the service share a pattern: read what is linked, work out what changes, save, and rethrow any error as a plain Exception with the same message. Each one has a flaw of its own, and together they leave the course form without a dependable way to keep a course's links right.

InscripcionesAsignaturasCarrerasLms loops over the ids. For each one it calls ExisteAsignacionLms, which is a database AnyAsync, and when the pair is missing it adds one AsignaturaCarreraLms and calls SaveChangesAsync at once. The comment on the method says so: with ids [3,3,7] for course 12 and 7 already linked, only (3,12) is inserted, and an error partway keeps the earlier inserts. The duplicate 3 is skipped only because the first 3 is already saved when the second is checked. That costs one query per id and one save per inserted link, and a failure on the third id leaves the first two linked and the rest not.

A failure also leaves something behind. The field comment says every write saves all the changes the context tracks. When SaveChangesAsync throws, the entity that was just added is still tracked as Added. Because the service is scoped and shares one context, a later PostMatriculaciones or PutMatriculaciones in the same request would save that link too, long after the caller was told the link operation failed.

BajasAsignaturasCarrerasLmsDesdeFormularioCursos is declared async but calls the blocking ToList and SaveChanges, so it holds the thread for both round trips. Its logic is sound: it loads the course's links and removes the ones whose IdAsignaturaCarrera is not in the list. Course 12 linked to 3, 5 and 9 with the list [3,9] loses only 5. It has the same tracking problem on failure, because the removed rows stay marked Deleted.

BajasAsignaturasCarrerasLms is the real bug. Its name means removal, but when the pair exists it calls Update(p) and saves, which writes p's values over a row. No link is ever deleted. If p is a new object with no stored key, EF Core probably treats Update on an entity with a default generated key as an insert, so calling it for an existing pair could even add a duplicate. A caller passing (100,9) where the pair does not exist gets true, and that must stay true.

I want every link operation to build all its changes in memory and save them once. With a relational provider one SaveChangesAsync runs in a single transaction, so the whole batch lands or none of it does. I considered opening an explicit transaction around the existing per-id loop. That would keep the many round trips and depend on a provider feature that in-memory test databases reject by default. One save gives the same atomicity without that.

To get the existing links, I read the course's links once through GetAsignaturaCarreraLmsPorIdLmsCourseAsync, which already returns them as a list. A private helper then builds the missing links: it puts the linked career-subject ids in a HashSet and walks the requested ids through Distinct, creating an AsignaturaCarreraLms for each id that is neither linked already nor repeated. For [3,3,7] on course 12 with 7 linked, the helper returns one entity, (3,12). That matches what the old loop stored, but now comes from one query and one save.

A second private helper handles failure. It sets every pending insert to Detached and every pending removal back to Unchanged, so a failed call leaves nothing queued in the shared context. Each public method declares its lists of pending changes before the try, so the catch can pass them in even if the failure happens early. If the failure comes before anything was added, detaching an untracked entity or setting an unchanged one to Unchanged does nothing, so that path is harmless. The catch then rethrows exactly as today, as new Exception(e.Message), so callers see the same exception type and message.

InscripcionesAsignaturasCarrerasLms keeps its signature and its return value of true. It now loads the course's links, asks the helper for the missing ones, and when there are any calls AddRange and saves once. Its summary comment changes to say an error inserts none, because the old claim about keeping earlier inserts stops being true. When every id is already linked, or the list is empty, it still skips the save, as the old loop did.

BajasAsignaturasCarrerasLmsDesdeFormularioCursos keeps its selection rule and the early skip when there is nothing to remove. It now awaits the list and the save, and it restores the removals if the save fails. The course form still lacks one call that makes a course match a list completely, adding what is missing and dropping what is gone. Calling the add method and then the removal method does that in two saves, and a failure between them leaves a half-synchronized course. So I add a synchronizing method that computes both sets from the same loaded links and applies AddRange and RemoveRange in one save. For course 12 linked to 3 and 5 with the list [3,9], it removes (5,12) and inserts (9,12) together. With an empty list it removes every link of the course, like the form method.

BajasAsignaturasCarrerasLms will load the stored rows that match both of p's ids and remove them, saving only when at least one row matched, and it returns true either way. Loading the rows instead of attaching p means a p with no key, or with stale values, still removes the right row. The check through ExisteAsignacionLms is no longer needed there, because the loaded list already answers it. I leave that private method as it is.

The existing uses keep working. Linking 101 and 102 to course 7 and 100 to course 8, then calling the form method for course 7 with [102], leaves only the 102 link on course 7 and only course 8 for 100. BajasAsignaturasCarrerasLms with (100,9) finds no row, skips the save and returns true. The header comment changes too: it says linking checks each pair before inserting, and that becomes inaccurate.

Tests should pin down several things. A duplicate in the list yields a single link. A course whose links all exist triggers no insert. The synchronizing call gives the course exactly the listed set. BajasAsignaturasCarrerasLms on an existing pair really deletes it. A failing save leaves nothing behind that a following PostMatriculaciones would write. The last check needs a relational or faked failure, since the in-memory provider rarely fails a save.

@@ -3,8 +3,10 @@
  * ids, through one injected EF Core context. Enrollment lists filtered by student, career-subject
  * or period skip rows whose state id is 5, and single lookups return null when nothing matches.
  * Enrollment writes report failure as 0 or false, while the LMS link methods rethrow errors as a
- * plain Exception carrying the message. Linking checks each pair before inserting it, and
- * unlinking from the course form removes the course's links that are absent from the given list.
+ * plain Exception carrying the message. Each LMS link operation is saved in one go: linking skips
+ * pairs that already exist or repeat, unlinking from the course form removes the course's links
+ * that are absent from the given list, synchronizing does both, and a failure leaves none of the
+ * pending link changes tracked.
  */
 using Microsoft.EntityFrameworkCore;
 using myEduSis.Data;
@@ -102,6 +104,43 @@
             return await _context.AsignaturasCarrerasLms.AnyAsync(i => i.IdLms == CourseId && i.IdAsignaturaCarrera == IdAsignaturaCarrera);
         }
 
+        /// <summary>
+        /// Builds the links still missing for the course, one per distinct id, without adding them
+        /// to the context.
+        /// </summary>
+        private List<AsignaturaCarreraLms> PrepararAltasLms(int CourseId, List<int> idAsignaturasCarreras, List<AsignaturaCarreraLms> vinculosCurso)
+        {
+            HashSet<int> vinculados = new HashSet<int>(vinculosCurso.Select(v => v.IdAsignaturaCarrera));
+            List<AsignaturaCarreraLms> altas = new List<AsignaturaCarreraLms>();
+            foreach (int id in idAsignaturasCarreras.Distinct())
+            {
+                if (!vinculados.Contains(id))
+                {
+                    AsignaturaCarreraLms ic = new AsignaturaCarreraLms();
+                    ic.IdAsignaturaCarrera = id;
+                    ic.IdLms = CourseId;
+                    altas.Add(ic);
+                }
+            }
+            return altas;
+        }
+
+        /// <summary>
+        /// After a failed save, stops tracking the pending inserts and restores the pending
+        /// deletions, so a later save on this context does not retry them.
+        /// </summary>
+        private void DescartarCambiosLms(List<AsignaturaCarreraLms> altas, List<AsignaturaCarreraLms> bajas)
+        {
+            foreach (AsignaturaCarreraLms alta in altas)
+            {
+                _context.Entry(alta).State = EntityState.Detached;
+            }
+            foreach (AsignaturaCarreraLms baja in bajas)
+            {
+                _context.Entry(baja).State = EntityState.Unchanged;
+            }
+        }
+
 
 
         public async Task<int> PostMatriculaciones(Matriculacion m)
@@ -153,72 +192,101 @@
 
 
         /// <summary>
-        /// Each id is checked and saved separately: ids [3,3,7] for course 12, with 7 already
-        /// linked, insert only (3,12). An error partway keeps the earlier inserts.
+        /// Links every distinct id not yet linked to the course and saves them together: ids
+        /// [3,3,7] for course 12, with 7 already linked, insert only (3,12). An error inserts none.
         /// </summary>
         public async Task<bool> InscripcionesAsignaturasCarrerasLms(List<int>_idAsignaturasCarreras, int _idLms)
         {
-            try
-            {
-                foreach (int id in _idAsignaturasCarreras)
-                {
-                    bool existe = await ExisteAsignacionLms(_idLms, id);
-                    if (!existe)
-                    {
-                        AsignaturaCarreraLms ic = new AsignaturaCarreraLms();
-                        ic.IdAsignaturaCarrera = id;
-                        ic.IdLms = _idLms;
-                        _context.AsignaturasCarrerasLms.Add(ic);
-                        await _context.SaveChangesAsync();
-                    }
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
+            List<AsignaturaCarreraLms> altas = new List<AsignaturaCarreraLms>();
+            try
+            {
+                List<AsignaturaCarreraLms> vinculosCurso = await GetAsignaturaCarreraLmsPorIdLmsCourseAsync(_idLms);
+                altas = PrepararAltasLms(_idLms, _idAsignaturasCarreras, vinculosCurso);
+                if (altas.Any())
+                {
+                    _context.AsignaturasCarrerasLms.AddRange(altas);
+                    await _context.SaveChangesAsync();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                DescartarCambiosLms(altas, new List<AsignaturaCarreraLms>());
                 throw new Exception(e.Message);
             }
         }
 
         public async Task<bool> BajasAsignaturasCarrerasLmsDesdeFormularioCursos(int CourseId, List<int> idAsignaturasCarreras)
         {
+            List<AsignaturaCarreraLms> asignaturasCarrerasBaja = new List<AsignaturaCarreraLms>();
             try
             {
                 // Course 12 linked to 3, 5 and 9 with list [3,9] loses only 5; an empty list
                 // removes every link of the course.
-                List<AsignaturaCarreraLms> asignaturasCarrerasCurso = _context.AsignaturasCarrerasLms.Where(ic => ic.IdLms == CourseId).ToList();
-                List<AsignaturaCarreraLms> asignaturasCarrerasBaja = asignaturasCarrerasCurso.Where(ic => !idAsignaturasCarreras.Contains(ic.IdAsignaturaCarrera)).ToList();
+                List<AsignaturaCarreraLms> asignaturasCarrerasCurso = await GetAsignaturaCarreraLmsPorIdLmsCourseAsync(CourseId);
+                asignaturasCarrerasBaja = asignaturasCarrerasCurso.Where(ic => !idAsignaturasCarreras.Contains(ic.IdAsignaturaCarrera)).ToList();
 
                 // Skips the save when there is nothing to remove.
                 if (asignaturasCarrerasBaja.Any())
                 {
                     _context.AsignaturasCarrerasLms.RemoveRange(asignaturasCarrerasBaja);
-                    _context.SaveChanges();
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
+                    await _context.SaveChangesAsync();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                DescartarCambiosLms(new List<AsignaturaCarreraLms>(), asignaturasCarrerasBaja);
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the course linked to exactly the given ids in one save: course 12 linked to 3
+        /// and 5 with list [3,9] loses 5 and gains 9. An error changes nothing.
+        /// </summary>
+        public async Task<bool> SincronizarAsignaturasCarrerasLms(int CourseId, List<int> idAsignaturasCarreras)
+        {
+            List<AsignaturaCarreraLms> altas = new List<AsignaturaCarreraLms>();
+            List<AsignaturaCarreraLms> bajas = new List<AsignaturaCarreraLms>();
+            try
+            {
+                List<AsignaturaCarreraLms> vinculosCurso = await GetAsignaturaCarreraLmsPorIdLmsCourseAsync(CourseId);
+                altas = PrepararAltasLms(CourseId, idAsignaturasCarreras, vinculosCurso);
+                bajas = vinculosCurso.Where(ic => !idAsignaturasCarreras.Contains(ic.IdAsignaturaCarrera)).ToList();
+                if (altas.Any() || bajas.Any())
+                {
+                    _context.AsignaturasCarrerasLms.AddRange(altas);
+                    _context.AsignaturasCarrerasLms.RemoveRange(bajas);
+                    await _context.SaveChangesAsync();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                DescartarCambiosLms(altas, bajas);
                 throw new Exception(e.Message);
             }
         }
 
         public async Task<bool> BajasAsignaturasCarrerasLms(AsignaturaCarreraLms p)
         {
-            try
-            {
-                bool existe = await ExisteAsignacionLms(p.IdLms, p.IdAsignaturaCarrera);
-                // Returns true whether or not the pair existed; when it does, p's values are
-                // written as an update.
-                if (existe)
-                {
-                    _context.AsignaturasCarrerasLms.Update(p);
-                    await _context.SaveChangesAsync();
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
+            List<AsignaturaCarreraLms> bajas = new List<AsignaturaCarreraLms>();
+            try
+            {
+                // Removes every stored row with p's course and career-subject ids; returns true
+                // also when there is none.
+                bajas = await _context.AsignaturasCarrerasLms.Where(i => i.IdLms == p.IdLms && i.IdAsignaturaCarrera == p.IdAsignaturaCarrera).ToListAsync();
+                if (bajas.Any())
+                {
+                    _context.AsignaturasCarrerasLms.RemoveRange(bajas);
+                    await _context.SaveChangesAsync();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                DescartarCambiosLms(new List<AsignaturaCarreraLms>(), bajas);
                 throw new Exception(e.Message);
             }
         }
